Creating a flywheel energy model always builds two empty variables, for parasitic load and operating reserve, even when the caller assigns its own right afterwards and the empties are thrown away. Models are probably created many times during sizing, so construction and loading should not pay for variables nobody reads. Reading either property should always give a usable variable, including after null was assigned to it.

The constructor calls OnDeserialized, which reads both properties, finds null and assigns a new Variable<decimal> to each through the setter. So every instance costs two allocations and two passes through Set before the caller has touched it. The storage code creates the model with an object initializer that assigns ParasiticLoad from VariableHelper.Initialize, so at least that default is garbage as soon as it exists. Loading has a smaller version of the same waste: when both variables arrive from the file, the callback still assigns each one back to itself through Set.

The empties matter only to someone who reads a property that was never assigned, so the getter is the right place to create them. That makes both the constructor and the deserialization callback unnecessary. The implicit public parameterless constructor still serves existing callers, and a data contract load that leaves a member null is covered by the same getter. Merely guarding the callback with null checks would spare the redundant assignments on load but keep both throwaway allocations on construction, which is the larger part. A constructor taking the two variables would help only callers rewritten to use it.

Creating on read raises one concern the eager version does not have: two threads may read a fresh model at the same moment. A plain null-coalescing assignment could hand them different instances, or overwrite a value that has just been set. LazyInitializer.EnsureInitialized publishes a single instance and never replaces one already present, and its lambda captures nothing, so once the variable exists a read is little more than a null check. The creation bypasses Set, so it raises no change notification on a read; I take Set to do nothing beyond assigning and notifying, which still has to be checked in the base class.

MaximumDischargePower needs no variable at all to answer for an unset reserve, so it can look at the field directly. For a new FlywheelEnergyModel the present code allocates two variables and returns 0 from FirstOrDefault on the empty one; afterwards it allocates none and returns 0 through the null fallback. With an operating reserve holding 20 and 30, both versions return 20. Calling Max on an untouched ParasiticLoad still meets an empty variable, as it does today.

One difference is visible to callers: assigning null at run time currently makes the property read back as null, whereas it will read back as an empty variable. That matches what a load already does with null. Tests should pin down that both properties of a new model are non-null and empty, that two reads return the same instance, that a value added to the variable from a first read is still there on the next, that an assigned variable comes back unchanged, and that a model loaded without either member behaves like a new one.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using BelviNia.Model.Calculation;
 using BelviNia.Model.Optimization;
 
@@ -13,25 +14,11 @@
     public class FlywheelEnergyModel : EnergyModel
     {
         #region member variables
+        // Both stay null after construction or loading until they are set or first read;
+        // the properties then create the empty variable. Most instances get their own
+        // variables right away, so creating empty ones up front would be wasted.
         Variable<decimal> _parasiticLoad;
         Variable<decimal> _operatingReserve;
-        #endregion
-
-        #region c'tor
-        public FlywheelEnergyModel() : base()
-        {
-            OnDeserialized();
-        }
-        /// <summary>
-        /// Sets inital values from the spreadsheet.
-        /// </summary>
-        [OnDeserialized]
-        void OnDeserialized(StreamingContext context = new StreamingContext())
-        {
-            // Both variables may come back null after loading, so they are set to empty variables.
-            ParasiticLoad = ParasiticLoad ?? new Variable<decimal>();
-            OperatingReserve = OperatingReserve ?? new Variable<decimal>();
-        }
         #endregion
 
         #region properties
@@ -50,7 +37,7 @@
         [DataMember]
         public Variable<decimal> ParasiticLoad
         {
-            get => _parasiticLoad;
+            get => LazyInitializer.EnsureInitialized(ref _parasiticLoad, () => new Variable<decimal>());
             set => Set(ref _parasiticLoad, value);
         }
 
@@ -61,13 +48,14 @@
         [DataMember]
         public Variable<decimal> OperatingReserve
         {
-            get => _operatingReserve;
+            get => LazyInitializer.EnsureInitialized(ref _operatingReserve, () => new Variable<decimal>());
             set => Set(ref _operatingReserve, value);
         }
         /// <summary>
-        /// Only the first operating reserve value is used; an empty variable gives 0.
+        /// Only the first operating reserve value is used; an empty variable gives 0,
+        /// and so does one that has not been created yet.
         /// </summary>
-        public override decimal MaximumDischargePower => OperatingReserve.FirstOrDefault();
+        public override decimal MaximumDischargePower => _operatingReserve?.FirstOrDefault() ?? 0;
         #endregion
     }
 }
